Equality for these entities is decided by the hash alone. Equals relies on Compare.IsEqual, which reports two objects of the same type as equal whenever their folded hashes match. Different field values can fold to the same number, and two rows that differ then count as the same row.

One example is a ModuleSurvey with ModuleId 1 and SurveyId 1 against one with ModuleId 2 and SurveyId 27440. Another is a Panel whose CanCreateNew is unset against one where it is false.

Two entities should compare equal only when every field in their hash actually matches. The fields that take part should stay as they are.

Every entity in this group overrides Equals with a single call to Compare.IsEqual(this, obj). The header comment describes what that helper does: two objects of the same runtime type are equal when their GetHashCode results match. Each GetHashCode folds a fixed set of fields as "previous * 9967, then XOR the next field's hash". The result is squeezed into one 32-bit int, so it cannot be injective. Any collision between two different sets of field values therefore becomes a false "equal", and nothing afterwards catches it.

This is not a theoretical worry, because the fold is simple and the inputs are small ids. Take ModuleSurvey, which folds ModuleId, SurveyId and SyntheticKey. For ModuleId 1 and SurveyId 1, the first step gives 0 ^ 1 = 1. Then 1 * 9967 = 9967, and 9967 ^ 1 = 9966. For ModuleId 2 and SurveyId 27440, the first step gives 2. Then 2 * 9967 = 19934, and 19934 ^ 27440 = 9966. Both reach the same intermediate value. Both are then multiplied by 9967 and XORed with the SyntheticKey hash, so with equal keys they produce identical hashes. Today they compare equal even though they link different modules to different surveys. A survey id in the tens of thousands is an ordinary value, and ModuleValueList and ModuleModuleAssessment share the same weakness.

Nullable and boolean fields collide even more easily. Nullable<T>.GetHashCode returns 0 when there is no value, and false.GetHashCode() is also 0. Panel hashes CanCreateNew and CanReferenceExisting as nullable bools. A Panel where CanCreateNew is null and one where it is false therefore fold to the same number, and Equals calls them equal. The existing comment on Panel's hash already notes that an unset value hashes to 0, which makes the overlap with false plain. ModuleModuleAssessmentSurvey has the same problem: its comment says a null ModuleModuleAssessmentId hashes the same as an id of 0. In both cases "unset" is a different state from "false" or "0", and equality should keep them apart.

The root cause is that equality is defined as hash equality. The contract only runs one way: equal objects must have equal hashes, and equal hashes say nothing about equality. Changing the hash, for example a different multiplier or a better mix, would only move the collisions somewhere else, because 32 bits cannot separate every combination of several ints, strings and a key. The fix belongs in Equals. A hash match should be treated as a candidate, and the same fields the hash uses should then be compared one by one.

I want to keep Compare.IsEqual as the first step rather than replace it with a plain "obj as T" check. It carries the runtime-type rule from the header: only objects of the same runtime type can match. Dropping it would quietly change how the entities behave against subclasses or proxies. It is also a cheap early exit, since most unequal pairs already differ in hash. When it returns true, obj is known to have the same runtime type as this, so the cast to the entity's own type is safe. When it returns false, the result stays false exactly as today.

After the cast I compare exactly the fields each GetHashCode folds, no more and no fewer. The header says those fields define equality, and the hash comments deliberately leave some out. ModuleContentModuleContent ignores its own key, ModuleModuleAssessment ignores the parent link and Generation, and Panel ignores PanelSizeId, LandingPageId and ModuleId. Those exclusions stay, so rows that compare equal today because their hashed fields genuinely match will still compare equal. The only pairs whose result changes are the ones that were equal purely by collision.

For value fields I use this.X.Equals(other.X), which mirrors the this.X.GetHashCode() calls in the hashes. This form works whatever the declared type is: int, bool, a nullable, or whatever SyntheticKey and ModuleModuleTypeId turn out to be. I do not have to assume a type the hash lines do not spell out. For IsPrimary it is also irrelevant whether the property is an int or a bool.

For nullables this form also gives the right answer. A null TabId or CanCreateNew compared with a boxed value is false, and two nulls compare as equal. For Name and Description the hashes guard against null, so the comparison uses the static string.Equals(a, b), which is null-safe and ordinal, the same as string hashing. SyntheticKey is hashed without a null guard, and Compare.IsEqual probably computes both hashes before anything else. Calling Equals on it directly therefore adds no new failure case.

Because every field compared is also a field hashed, any two objects that pass the new Equals also have equal hashes. Dictionary and HashSet lookups stay consistent. Collections that hold these entities will now keep colliding-but-different rows apart instead of merging them, which is the intended difference. GetHashCode itself is untouched, so hash values and their order of fields stay exactly as they are.

This has to happen in all eleven entities that override Equals: ModuleContentModuleContent, ModuleContentPermission, ModuleLayout, ModuleModule, ModuleModuleAssessment, ModuleModuleAssessmentSurvey, ModulePermission, ModuleSurvey, ModuleValueList, Panel and PanelModuleAttribute. Leaving any of them on hash-only equality would keep the same bug in that type. The five empty partials have no Equals and are left alone.

Two comments become false and need mending. The header says Equals hands off to Compare.IsEqual, which is no longer the whole story. ModuleContentModuleContent's summary says Equals is true when the GetHashCode result matches; it should now say the hashed fields all match. The comments inside the hashes about nulls hashing to 0 remain accurate as statements about hashing, so they stay.

Under the new lines, the ModuleSurvey pair above still passes Compare.IsEqual. ModuleId 1 against 2 then fails the field check, so Equals returns false. For the Panel pair, the null CanCreateNew is compared against a boxed false and does not match, so Equals returns false as well. Two panels with identical hashed fields but different PanelSizeId still return true, as before.

A test should pin down several things. The colliding ModuleSurvey pair (1, 1) and (2, 27440) with the same SyntheticKey should be unequal while having equal hashes. A Panel with CanCreateNew null should not equal one with it false. A ModuleModuleAssessmentSurvey with a null ModuleModuleAssessmentId should not equal one with 0. On the other side, equal field sets must still be equal, two ModuleContentModuleContent rows differing only in their key must still be equal, and objects of different entity types must still be unequal.

@@ -1,11 +1,12 @@
 /*
  * Gives most entity types a read-only Id that returns their own key column, a HasChildChanged
  * flag, and value-based equality. GetHashCode folds a chosen set of fields into one int by
- * repeating "previous * 9967, then XOR the next field's hash". Equals hands off to
+ * repeating "previous * 9967, then XOR the next field's hash". Equals first asks
  * Compare.IsEqual, which treats two objects of the same runtime type as equal when those hashes
- * match. The fields listed in each hash are therefore exactly what defines equality for that type,
- * and the two methods must change together. Five partial declarations here are empty and add
- * nothing to their types.
+ * match, and then compares the same fields one by one, because different values can fold to the
+ * same hash. The fields listed in each hash are therefore exactly what defines equality for that
+ * type, and the two methods must change together. Five partial declarations here are empty and
+ * add nothing to their types.
  */
 using Newtonsoft.Json;
 
@@ -29,12 +30,23 @@
         public bool HasChildChanged { get; set; }
 
         /// <summary>
-        /// True only for another ModuleContentModuleContent whose GetHashCode result matches; any
-        /// field left out of that hash is ignored here.
+        /// True only for another ModuleContentModuleContent whose hashed fields all match value for
+        /// value; any field left out of that hash is ignored here.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // Compare.IsEqual only checks the runtime type and the hash, and different ids can fold
+            // to the same hash, so a match there is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleContentModuleContent)obj;
+            return this.ModuleModuleId.Equals(other.ModuleModuleId)
+                && this.LeftModuleContentId.Equals(other.LeftModuleContentId)
+                && this.RightModuleContentId.Equals(other.RightModuleContentId)
+                && this.IsPrimary.Equals(other.IsPrimary);
         }
 
         public override int GetHashCode()
@@ -66,7 +78,20 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleContentPermission)obj;
+            return this.ModuleContentId.Equals(other.ModuleContentId)
+                && this.UserGroupId.Equals(other.UserGroupId)
+                && this.Create.Equals(other.Create)
+                && this.Read.Equals(other.Read)
+                && this.Update.Equals(other.Update)
+                && this.Delete.Equals(other.Delete)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -100,7 +125,17 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleLayout)obj;
+            return this.ModuleId.Equals(other.ModuleId)
+                && string.Equals(this.Name, other.Name)
+                && string.Equals(this.Description, other.Description)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -126,7 +161,18 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleModule)obj;
+            return this.ModuleModuleId.Equals(other.ModuleModuleId)
+                && this.LeftModuleId.Equals(other.LeftModuleId)
+                && this.RightModuleId.Equals(other.RightModuleId)
+                && this.ModuleModuleTypeId.Equals(other.ModuleModuleTypeId)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -155,7 +201,16 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleModuleAssessment)obj;
+            return this.ModuleId.Equals(other.ModuleId)
+                && this.AssessmentId.Equals(other.AssessmentId)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -187,7 +242,17 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field, which also keeps a
+            // null ModuleModuleAssessmentId apart from an id of 0.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleModuleAssessmentSurvey)obj;
+            return this.ModuleModuleAssessmentId.Equals(other.ModuleModuleAssessmentId)
+                && this.SurveyId.Equals(other.SurveyId)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -217,7 +282,20 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModulePermission)obj;
+            return this.ModuleId.Equals(other.ModuleId)
+                && this.UserGroupId.Equals(other.UserGroupId)
+                && this.Read.Equals(other.Read)
+                && this.Update.Equals(other.Update)
+                && this.Create.Equals(other.Create)
+                && this.Delete.Equals(other.Delete)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -245,7 +323,16 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleSurvey)obj;
+            return this.ModuleId.Equals(other.ModuleId)
+                && this.SurveyId.Equals(other.SurveyId)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -272,7 +359,16 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (ModuleValueList)obj;
+            return this.ModuleId.Equals(other.ModuleId)
+                && this.ValueListId.Equals(other.ValueListId)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -303,7 +399,24 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field, which also keeps an
+            // unset nullable apart from false or 0.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (Panel)obj;
+            return this.TabId.Equals(other.TabId)
+                && this.PanelTypeId.Equals(other.PanelTypeId)
+                && string.Equals(this.Name, other.Name)
+                && string.Equals(this.Description, other.Description)
+                && this.VerticalDisplayOrder.Equals(other.VerticalDisplayOrder)
+                && this.HorizontalDisplayOrder.Equals(other.HorizontalDisplayOrder)
+                && this.CanCreateNew.Equals(other.CanCreateNew)
+                && this.CanReferenceExisting.Equals(other.CanReferenceExisting)
+                && this.IsDeleted.Equals(other.IsDeleted)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
@@ -343,7 +456,19 @@
 
         public override bool Equals(object obj)
         {
-            return Compare.IsEqual(this, obj);
+            // A hash match from Compare.IsEqual is confirmed field by field.
+            if (!Compare.IsEqual(this, obj))
+            {
+                return false;
+            }
+
+            var other = (PanelModuleAttribute)obj;
+            return this.PanelId.Equals(other.PanelId)
+                && this.ModuleAttributeId.Equals(other.ModuleAttributeId)
+                && string.Equals(this.Name, other.Name)
+                && string.Equals(this.Description, other.Description)
+                && this.DisplayOrder.Equals(other.DisplayOrder)
+                && this.SyntheticKey.Equals(other.SyntheticKey);
         }
 
         public override int GetHashCode()
